The updater tests repeat the same setup by hand. The updater executable name appears in four calls. The database location is built in two different ways. Every connection is created and opened in two steps. If the database name, its folder or the updater name changes, several spots must stay in step. Each test should state these once, with every existing check kept.

Both tests drive the same child program and look at the same database file. Each spells that out inline. `TestSupport.RunProgram("OutlookDBUpdate.exe", appData)` appears twice in each test. The database location is built in two shapes. The first test builds a `databaseFolder` and combines it with "norvivoCRMOutlook.db3". The second test passes `TestSupport.AddinFolder(appData)`, "database" and the file name to a single `Path.Combine`. The first test also opens the database twice, each time with the same pair: a new `SQLiteConnection` on "Data Source=" plus the path, then `Open()`. None of this is wrong today. But the second test's check that no database was created empty only means something if its path is exactly the one the first test writes to. Nothing ties the two spellings together.

I want three small private static helpers beside `scalar`, in its lower-camel style. `databasePathFor(appData)` returns the expected database path. `openDatabase(path)` returns an already opened connection for the caller's using block to dispose. `runUpdater(appData)` runs the updater and returns its output. I considered moving the executable name and file name into constants instead. That would still leave the path assembly and the open-then-use pattern duplicated. Helpers remove all three repetitions and keep each test reading as a sequence of steps. I considered moving this into TestSupport too, but that class serves other tests and these names belong only to the updater. The helpers stay in this file.

The first test still needs the database folder to exist before it writes the older schema. Without a separate `databaseFolder` variable, it creates `Path.GetDirectoryName(databasePath)`, which is the same "database" folder under the add-in folder. The opening comment says RunProgram passes the folder to the child. It should now name `runUpdater`, which only wraps that call, so the statement stays true. The using-block comment is still accurate because `openDatabase` returns the connection into the same using statement, and disposing it closes the file before the updater starts.

Every assertion stays as it is: the exact six-line output of the first run, the zero counts, the 3.3 version, the adjacent already-updated lines, the error messages, and the missing-file check. Only the way the path, the connection and the process call are obtained changes. Nothing is loosened.

Take an appData folder A. Today the first test writes to `Path.Combine(Path.Combine(AddinFolder(A), "database"), "norvivoCRMOutlook.db3")`. The second test checks `Path.Combine(AddinFolder(A), "database", "norvivoCRMOutlook.db3")`. These are the same string, reached two ways. With the change, both come from `databasePathFor(A)`, so they cannot drift apart. Likewise `runUpdater(A)` returns exactly what `TestSupport.RunProgram("OutlookDBUpdate.exe", A)` returns. For the rerun, for example, the test still expects its trimmed text to end in "Success".

@@ -25,20 +25,46 @@
                 return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Returns the path at which the updater expects its database under the add-in folder of
+        /// the given ApplicationData folder.
+        /// </summary>
+        private static string databasePathFor(string appData)
+        {
+            return Path.Combine(TestSupport.AddinFolder(appData), "database", "norvivoCRMOutlook.db3");
+        }
+
+        /// <summary>
+        /// Returns an open connection to the database file; disposing it closes the file.
+        /// </summary>
+        private static SQLiteConnection openDatabase(string databasePath)
+        {
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + databasePath);
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Runs the updater as a child process against the given ApplicationData folder and
+        /// returns what it printed.
+        /// </summary>
+        private static string runUpdater(string appData)
+        {
+            return TestSupport.RunProgram("OutlookDBUpdate.exe", appData);
+        }
+
         [Fact]
         public void UpgradesAnOlderDatabaseOnceAndReportsAlreadyOnTheRerun()
         {
-            // NewAppData points this process's XDG_CONFIG_HOME at the new folder and RunProgram
+            // NewAppData points this process's XDG_CONFIG_HOME at the new folder and runUpdater
             // passes the same folder to the child, so the updater looks for its database under it.
             string appData = TestSupport.NewAppData();
-            string databaseFolder = Path.Combine(TestSupport.AddinFolder(appData), "database");
-            Directory.CreateDirectory(databaseFolder);
-            string databasePath = Path.Combine(databaseFolder, "norvivoCRMOutlook.db3");
+            string databasePath = databasePathFor(appData);
+            Directory.CreateDirectory(Path.GetDirectoryName(databasePath));
             // The using block closes the connection before the updater starts, so the child opens
             // the file on its own.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + databasePath))
+            using (SQLiteConnection connection = openDatabase(databasePath))
             {
-                connection.Open();
                 // The preferences table has only userid, leaving the updater columns to add, and
                 // the stored 3.2 is below the 3.3 expected after the run.
                 scalar(connection, "CREATE TABLE norvivo_outlook_userpreferences (userid INTEGER)");
@@ -46,14 +72,13 @@
                 scalar(connection, "INSERT INTO norvivo_outlook_version VALUES (3.2)");
             }
 
-            string firstRun = TestSupport.RunProgram("OutlookDBUpdate.exe", appData);
+            string firstRun = runUpdater(appData);
             // The output is trimmed and split on bare newlines and compared in order, so it must
             // be exactly one table creation, three table updates, then Success.
             Assert.Equal(new[] { "Updating Database", "NEW TABLES CREATED", "TABLE UPDATED", "TABLE UPDATED", "TABLE UPDATED", "Success" },
                 firstRun.Trim().Split('\n'));
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + databasePath))
+            using (SQLiteConnection connection = openDatabase(databasePath))
             {
-                connection.Open();
                 Assert.Equal(0L, scalar(connection, "SELECT count(*) FROM norvivo_outlook_mappedrecords"));
                 // count of a column counts only non-null values, so a sum of 0 means the two added
                 // columns exist and hold nothing yet.
@@ -61,7 +86,7 @@
                 Assert.Equal(3.3, scalar(connection, "SELECT versionno FROM norvivo_outlook_version"));
             }
 
-            string secondRun = TestSupport.RunProgram("OutlookDBUpdate.exe", appData);
+            string secondRun = runUpdater(appData);
             Assert.Contains("TABLE ALREADY CREATED", secondRun);
             // The two already-updated reports must be adjacent lines.
             Assert.Contains("TABLE ALREADY UPDATED\nTABLE ALREADY UPDATED", secondRun);
@@ -73,14 +98,14 @@
         {
             string appData = TestSupport.NewAppData();
             // With no add-in folder the updater stops at its first check.
-            Assert.Contains("Plugin not installed properly.", TestSupport.RunProgram("OutlookDBUpdate.exe", appData));
+            Assert.Contains("Plugin not installed properly.", runUpdater(appData));
 
             Directory.CreateDirectory(TestSupport.AddinFolder(appData));
-            string output = TestSupport.RunProgram("OutlookDBUpdate.exe", appData);
+            string output = runUpdater(appData);
             Assert.Contains("DataBase you are trying to update is not there in the specified path", output);
             Assert.DoesNotContain("Success", output);
             // A missing database must not be created empty by the updater.
-            Assert.False(File.Exists(Path.Combine(TestSupport.AddinFolder(appData), "database", "norvivoCRMOutlook.db3")));
+            Assert.False(File.Exists(databasePathFor(appData)));
         }
     }
 }
